The impersonation class always performs an interactive logon, so it only works when the machine can validate the account and that account may log on locally. Accounts restricted to batch jobs, or meant only for a remote server in another domain, cannot be used.

Callers should be able to choose interactive, batch or remote-only credentials when they create the impersonation. Creating it with just account, domain and password must behave exactly as today, including the failure text. A failed logon of another kind should also say which kind was tried, and an unknown kind should be rejected with ArgumentOutOfRangeException.

The constructor calls NativeMethods.LogonUser with two fixed constants, LogonTypeInteractive (2) and LogonProviderDefault (0). Nothing a caller passes can influence either value. An interactive logon needs two things: the machine must be able to validate the account, and the account must hold the right to log on locally. When either is missing, LogonUser returns false and the constructor throws InvalidOperationException.

This matters because of how the class is used. The program wraps database connectivity in a using block around this class and passes an account, a domain and a password. For a database on another server, what counts is the identity presented over the network, not the right to sit at this machine. An account from a domain that the local machine does not trust may be perfectly valid for the server and still fail the interactive logon here.

Windows already has logon types for these cases. Type 4 is a batch logon, which depends on the right to log on as a batch job instead of the right to log on locally. Type 9, new credentials, copies the caller's current token and attaches the given account to outbound network connections only. I offer these two next to the interactive type. I leave out the plain network logon, because its token normally carries no credentials for a further remote connection, so it would be a trap for the database case.

The choice goes into a public enum, ImpersonationLogonType, instead of an int parameter. With a raw int, a caller would have to know the Windows numbers and would also have to know that type 9 needs a different provider. Windows supports new credentials only through the WinNT 5.0 provider, whose value is 3, while the other two types work with provider 0. That pairing belongs inside the class, so the numeric constants stay private.

I put the pairing into a private static method, LogOn, with one switch case per logon type. Each case calls LogonUser with its two constants side by side, in the same form as the call that exists today. Computing the type and the provider separately and making a single call would be slightly shorter, but then an invalid combination could slip in when a type is added later. The default case throws ArgumentOutOfRangeException, so a value cast from an unrelated integer never reaches Windows.

Compatibility decides the shape of the constructors. The three-argument constructor stays public with the same signature and delegates to a new four-argument one, passing ImpersonationLogonType.Interactive. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. The using statement around the database work compiles as before and still ends in LogonUser with 2 and 0.

Take the account svc_report, the domain CORP and some password. Under the present code, the only possible call uses type 2 with provider 0. With the new code, the three-argument form makes that same call, Batch makes it with 4 and 0, and NewCredentials makes it with 9 and 3. Casting 99 to the enum throws ArgumentOutOfRangeException before any logon is attempted.

The failure text needs some care. Today a refused logon for that account reads "Unable to login as svc_report with the domain: CORP." I keep this text unchanged for an interactive logon, since someone may match on it or simply be used to it. For any other type I append one sentence, so a refused batch logon ends with "The logon type is Batch." That detail is useful because the right an administrator has to grant differs between the types. The exception type remains InvalidOperationException for every refused logon.

New credentials have one property that callers must know about. Windows does not check the account or the password when it creates that token. A wrong password therefore does not make the constructor throw, and it surfaces only when a remote server refuses the connection. Local access also keeps running as the original caller, and the WindowsIdentity built from the token reports the caller's name. I cannot turn this into an early failure without contacting some server, so I state it in the header comment and in the summary of the enum member.

The code after a successful logon needs no variation. All three types deliver a token through the same out parameter into accessTokenHandle, and the WindowsIdentity is then built from that handle as it is now. Releasing the token is likewise independent of how it was obtained. The header comment does need an addition, because its opening sentence speaks of impersonating the account without qualification, and that is only partly true for new credentials.

A test can pin down the rejected enum value without any real account. The message can be checked with a made-up account name: the three-argument form should give exactly the old text, and Batch should give the same text plus the extra sentence. For NewCredentials, the useful check is that construction with a made-up account succeeds and that WindowsIdentity.GetCurrent() still gives the caller's name inside the using block. Proving that a remote server sees the other account needs a second machine, so that part has to be verified by hand.

@@ -4,6 +4,10 @@
  * WindowsIdentity and starts impersonation. A failed logon throws InvalidOperationException before
  * any impersonation begins. Dispose or the finalizer undoes the impersonation, then releases the
  * context, identity and token in that order. The disposed flag makes repeated disposal do nothing.
+ *
+ * The logon is interactive unless the caller picks another ImpersonationLogonType. With
+ * NewCredentials the thread keeps the caller's identity for local access and uses the given account
+ * for remote access only. Windows does not check that account until a remote server is contacted.
  */
 using System;
 using System.Security.Principal;
@@ -14,7 +18,10 @@
     public class WindowsIdentityImpersonation : IDisposable
     {
         private const int LogonTypeInteractive = 2;
+        private const int LogonTypeBatch = 4;
+        private const int LogonTypeNewCredentials = 9;
         private const int LogonProviderDefault = 0;
+        private const int LogonProviderWinNT50 = 3;
 
         private SafeTokenHandle accessTokenHandle;
         private WindowsIdentity identity;
@@ -22,12 +29,24 @@
         private bool disposed = false;
 
         public WindowsIdentityImpersonation(string samAccountName, string domainName, string password)
+            : this(samAccountName, domainName, password, ImpersonationLogonType.Interactive)
         {
-            bool isSuccess = NativeMethods.LogonUser(samAccountName, domainName, password, LogonTypeInteractive, LogonProviderDefault, out this.accessTokenHandle);
+        }
+
+        public WindowsIdentityImpersonation(string samAccountName, string domainName, string password, ImpersonationLogonType logonType)
+        {
+            bool isSuccess = LogOn(samAccountName, domainName, password, logonType, out this.accessTokenHandle);
 
             if (!isSuccess)
             {
-                throw new InvalidOperationException($"Unable to login as {samAccountName} with the domain: {domainName}.");
+                string message = $"Unable to login as {samAccountName} with the domain: {domainName}.";
+
+                if (logonType != ImpersonationLogonType.Interactive)
+                {
+                    message += $" The logon type is {logonType}.";
+                }
+
+                throw new InvalidOperationException(message);
             }
 
             identity = new WindowsIdentity(this.accessTokenHandle.DangerousGetHandle());
@@ -43,6 +62,28 @@
         {
             get { return this.disposed; }
             set { this.disposed = value; }
+        }
+
+        /// <summary>
+        /// Pairs each logon type with the provider that supports it.
+        /// </summary>
+        private static bool LogOn(string samAccountName, string domainName, string password, ImpersonationLogonType logonType, out SafeTokenHandle tokenHandle)
+        {
+            switch (logonType)
+            {
+                case ImpersonationLogonType.Interactive:
+                    return NativeMethods.LogonUser(samAccountName, domainName, password, LogonTypeInteractive, LogonProviderDefault, out tokenHandle);
+
+                case ImpersonationLogonType.Batch:
+                    return NativeMethods.LogonUser(samAccountName, domainName, password, LogonTypeBatch, LogonProviderDefault, out tokenHandle);
+
+                case ImpersonationLogonType.NewCredentials:
+                    // Windows supports this logon type only through the WinNT 5.0 provider.
+                    return NativeMethods.LogonUser(samAccountName, domainName, password, LogonTypeNewCredentials, LogonProviderWinNT50, out tokenHandle);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(logonType), logonType, "The logon type is not supported.");
+            }
         }
 
         public void Dispose()
@@ -102,4 +143,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kind of logon that provides the token for the impersonation.
+    /// </summary>
+    public enum ImpersonationLogonType
+    {
+        /// <summary>
+        /// The account needs the right to log on locally.
+        /// </summary>
+        Interactive,
+
+        /// <summary>
+        /// The account needs the right to log on as a batch job.
+        /// </summary>
+        Batch,
+
+        /// <summary>
+        /// The account is used for remote access only, and a wrong password shows up only there.
+        /// </summary>
+        NewCredentials
+    }
 }
